Starting a run with a bad limit value half-starts it. The start button is disabled and some Session values are written before the limit text is converted. Non-numeric text then throws and ends in the generic exception log and StopScrape. A limit of 0 or less is accepted. A list name with no checked node lets a run start with nowhere to save. The unlimited sign is overwritten with "111" in the box itself. Starting should validate all input first, warn clearly and leave the form untouched when refused, and copy the settings into Session only once.

StartScrape currently does its only up-front check on SaveToList.Text. If that text is empty it warns with SelectListBeforeStart and returns. Everything else is checked by accident. At step 2 it disables BtnProses. At step 3 it writes Category, Country and, after a conversion, TargetLimit into Session. The limit comes from Convert.ToInt32(LimitResults.Text). If the text is not digits, that call throws. The catch logs the step number with the exception message and calls StopScrape. So a typo in the limit box becomes an exception log line rather than a warning, and the form goes through a stop it never needed.

The settings are also copied twice. The SETTING block at step 3 sets Category, Country, TargetLimit, IsDebug and IsLoadImage. A little later, the CLONE SETTING TO SESSION block sets Category, Country and TargetLimit again, this time with a second Convert.ToInt32 on the same text. It also sets IsDebug again and adds SearchKeyword, ListIds and ListIdsStr. The two copies have already drifted: only the first sets IsLoadImage, and only the second sets the list ids. That makes it easy to change one and forget the other.

The unlimited sign is handled by writing "111" into LimitResults.Text before converting. The conversion then works, but the box the user sees changes from "∞" to "111" as a side effect of pressing start. If the user stops and starts again, the box no longer shows what they chose.

There is also a gap in the save-list check. SaveToList.Text is checked, but the lists actually used come from SaveToList.Nodes.Descendants() filtered on Checked. Those two are probably kept in step by the control. Still, nothing here ensures that at least one node is checked. If none is, ListIds becomes an empty list and the run starts with no place to save what it finds. The check should rest on the same query that feeds ListIds.

I want all validation to happen before step 2, so that a refused start touches nothing. The button stays enabled, Session keeps its old values, the log is not cleared and StopScrape is not called. I run the checked-node query once, right after the SaveToList.Text check, and keep the result in a local. If the list is empty I show the same SelectListBeforeStart warning and return. The user's fix is the same in both cases, so a second message is not needed. The same local then feeds ListIds and ListIdsStr. Name still gives the ids and Text the labels, in the same order as before. The two lists also cannot disagree through two separate walks of the tree.

For the limit I add a small private helper, TryReadTargetLimit, after StartScrape. It reads LimitResults.Text without assigning to it and trims it. It maps "∞" to 111, which keeps the value the run has always used for the unlimited sign. Otherwise it uses int.TryParse and accepts only values greater than zero. int.TryParse with no style argument accepts the same integer text as Convert.ToInt32 does under the current culture. Values such as "25" or " 25 " are read exactly as today. If it returns false, StartScrape shows a warning in plain text and returns. The message sits beside the "Browser initializing..." literal this method already logs. I considered adding a config string for it, but that would mean defining something outside this file.

I put the helper in its own method instead of inlining the parse. The rule for the box is small but has three outcomes: the sign, a good number and a refusal. A named method also gives a test one place to pin down. I do not keep the "write 111 into the box" approach, because the only reason for it was to let Convert.ToInt32 run unchanged.

Rejecting zero and negatives is deliberate. With 0 the run would probably stop at once or never collect anything. A negative limit makes no sense. Both used to slip through the conversion silently. This is a change a user can notice: "0" used to start and is now refused with a warning.

With validation done first, the step 3 SETTING block becomes the single place where settings are copied. It sets Category, Country, TargetLimit from the helper's value, ListIds and ListIdsStr from the local node list, IsDebug and IsLoadImage. The CLONE SETTING TO SESSION block goes away. SearchKeyword is still set to an empty string right after Session.Targets.Clear(), where it was before, so that value and its timing stay as they are. The step numbers stay the same, so exception log lines keep their meaning: step 1 still covers the checks, 2 the button, 3 the settings. Session.LastProcess, the log entry, the binder call and the clears stay in step 4 unchanged.

One ordering detail: ListIds is now assigned before Log.ClearData, Result.ClearData and Session.Targets.Clear, not after them. Those clears deal with the log, the results and the targets, not the list ids. So the final Session state when the controls are locked is the same. It is worth checking that nothing in those ClearData calls reads Session.ListIds, but that seems unlikely.

Examples with the current lines. "∞" in the box turns the box text into "111" and sets TargetLimit to 111. "abc" gets past step 2 with the button disabled and Category and Country already written. Then it throws at the first conversion, logs "3" followed by the format message, and calls StopScrape. Under the new lines, "∞" leaves the box showing "∞" and still sets TargetLimit to 111. "abc" shows the warning before step 2, leaves the button enabled and never reaches the catch. "25" gives TargetLimit 25 under both.

The header comment describes the method as checking only that a save list is chosen before copying settings. I rewrite its opening to describe the new checks, the refusal behaviour and the single copy. The inline comment about replacing the unlimited sign in the text box becomes false, so it moves, reworded, to the helper. The comment that says both lists come from every checked node is kept but now points at the node list found above. The comment saying the start button was disabled at step 2 is still true and stays.

A test should cover several cases. "∞" gives a TargetLimit of 111 and leaves LimitResults.Text unchanged. "abc", "0" and "-5" refuse the start, keep BtnProses enabled with its text unchanged, and leave Session.IsProcessing false. A list name with no checked nodes is refused with the list warning. A valid run sets ListIds and ListIdsStr from the checked nodes in matching order, and sets IsLoadImage together with IsDebug.

@@ -1,6 +1,9 @@
 /*
- * Begins a scrape run from the form. After checking that a save list is chosen, it copies the form
- * settings into Session and clears the log, the results and the targets. It then locks the input
+ * Begins a scrape run from the form. Before anything is touched it checks that a save list is
+ * chosen with at least one checked node and that the limit box holds a whole number of at least 1
+ * or the unlimited sign; a refused start shows a warning and leaves the form and Session as they
+ * were. It then copies the form settings into Session once and clears the log, the results and
+ * the targets. It then locks the input
  * controls, resets the page, scroll and counter state, enables the save timers, saves the session
  * and initializes the browser driver. The flags set here, IsProcessing true and IsStopScroll
  * false, are the ones the scroll loop checks.
@@ -39,17 +42,33 @@
                     ShowWarningDialog(BaseConfig<CT>.Current.SelectListBeforeStart, false);
                     return;
                 }
+                // A list name in the box is not enough: every checked node at any depth is a save
+                // target, and a run with none of them checked would have nowhere to save.
+                var checkedNodes = SaveToList.Nodes.Descendants().Where(n => n.Checked).ToList();
+                if (checkedNodes.Count == 0)
+                {
+                    ShowWarningDialog(BaseConfig<CT>.Current.SelectListBeforeStart, false);
+                    return;
+                }
+                // The limit is read and checked before the start button or any Session value is
+                // touched, so a bad limit is refused with a warning instead of ending in the catch.
+                int targetLimit;
+                if (!TryReadTargetLimit(out targetLimit))
+                {
+                    ShowWarningDialog("Limit results must be a whole number of at least 1.", false);
+                    return;
+                }
                 step = 2;
                 BtnProses.Enabled = false;
                 step = 3;
                 /* SETTING */
                 Session.Category = Category.Text;
                 Session.Country = Country.Text;
-                // The unlimited sign is replaced by 111 in the text box itself so the
-                // Convert.ToInt32 calls receive digits; any other non-numeric text throws and
-                // lands in the catch.
-                if (LimitResults.Text == "∞") LimitResults.Text = "111";
-                Session.TargetLimit = Convert.ToInt32(LimitResults.Text);
+                Session.TargetLimit = targetLimit;
+                // Both lists come from the checked nodes found above, with Name giving the ids
+                // and Text the labels, in the same order.
+                Session.ListIds = checkedNodes.Select(n => n.Name).ToList();
+                Session.ListIdsStr = checkedNodes.Select(n => n.Text).ToList();
                 Session.IsDebug = IsDebug.Checked;
                 Session.IsLoadImage = IsLoadImages.Checked;
                 step = 4;
@@ -63,17 +82,7 @@
                 Log.ClearData();
                 Result.ClearData();
                 Session.Targets.Clear();
-
-                /* CLONE SETTING TO SESSION */
                 Session.SearchKeyword = "";
-                Session.Category = Category.Text;
-                Session.Country = Country.Text;
-                Session.TargetLimit = Convert.ToInt32(LimitResults.Text);
-                // Both lists come from every checked node at any depth, with Name giving the ids
-                // and Text the labels, in the same order.
-                Session.ListIds = SaveToList.Nodes.Descendants().Where(n => n.Checked).Select(n => n.Name).ToList();
-                Session.ListIdsStr = SaveToList.Nodes.Descendants().Where(n => n.Checked).Select(n => n.Text).ToList();
-                Session.IsDebug = IsDebug.Checked;
 
                 /* SUSPEND CREDENTIAL */
                 Category.Enabled = false;
@@ -120,5 +129,19 @@
                 StopScrape();
             }
         }
+
+        // Reads the limit box without changing it. The unlimited sign stands for 111, as the run
+        // has always treated it; anything that is not a whole number of at least 1 is refused.
+        private bool TryReadTargetLimit(out int targetLimit)
+        {
+            string text = (LimitResults.Text ?? string.Empty).Trim();
+            if (text == "∞")
+            {
+                targetLimit = 111;
+                return true;
+            }
+            if (!int.TryParse(text, out targetLimit)) return false;
+            return targetLimit > 0;
+        }
     }
 }
